The level's input feel is fixed in code. How far a drag turns the camera, the largest step per frame, how far a finger may move and still count as a tap, and when the automatic state advance starts and how often it checks are all literal numbers. Adjusting any of them, or turning the automatic advance off in a scene, means editing the script. These values should be adjustable per scene from the inspector. The current numbers should stay the defaults, so existing scenes and tests behave as they do today.

The component does three tunable things with hard-coded numbers. In `Start` it calls `InvokeRepeating ("CheckForAutoState", 15, 0.2f)`. In the drag branch it divides the delta by `Screen.height`, caps its length at 0.05 with `Mathf.Min(MDeltaPos.magnitude, 0.05f)`, and adds `MDeltaPos * MDeltaPos.magnitude * 1800 * -1.5f` to `CameraAngler.VectorAngle`. On release, a move larger than `Screen.width * 0.1f` counts as a look-around rather than a tap. All of these are reasonable starting points, but they are the knobs a designer reaches for first when the camera feels sluggish or taps get swallowed. As written, each change means touching code.

I want public fields, readable in the inspector, that replace each literal, with defaults equal to today's values. The drag turn becomes `DragSensitivity`, a plain multiplier that defaults to 1. The per-frame cap becomes `MaxDragStep`, default 0.05. The tap limit becomes `TapThreshold`, a fraction of screen width with default 0.1. The automatic advance gets `AutoAdvance`, default true, plus `AutoStateDelay` at 15 and `AutoStateInterval` at 0.2.

I am deliberately keeping `1800 * -1.5f` in the expression and multiplying by `DragSensitivity`, rather than folding everything into one sensitivity of 2700. That keeps the arithmetic at the default exactly what it is now, since multiplying by 1f changes nothing. It also leaves the sign convention where it already lives, instead of making a designer enter a negative number to get the current direction. The fraction-of-screen units for `MaxDragStep` and `TapThreshold` also stay, because the surrounding comments already explain the code in those terms and they keep the fields resolution-independent.

For the automatic advance, wrapping the `InvokeRepeating` call in `if (AutoAdvance)` is enough. When it is off, nothing is scheduled. The `CancelInvoke()` calls in the tap-skip path and in `CheckForAutoState` then have nothing to cancel, which is harmless, and taps still call `ManageState(false)` as before. I clamp the interval with `Mathf.Max(0.01f, AutoStateInterval)`, because a zero or negative repeat rate is either rejected or fires every frame depending on the engine version, and neither is what a designer typing 0 means. I leave `MaxDragStep` and `TapThreshold` unclamped but say in the comments that they are meant to be non-negative. A negative cap would flip the drag direction through `normalized * Mathf.Min(...)`, and I would rather document that than quietly reinterpret it.

Some examples with numbers. A drag whose capped step has length 0.05 currently adds 0.05 × 0.05 × 2700 = 6.75 to the angle. With the defaults it still adds 6.75. With `DragSensitivity` set to 0.5 it adds 3.375, and a 0.01 step drops from 0.27 to 0.135. For taps on a 1920-pixel-wide screen, the limit today is 192 pixels. If `TapThreshold` is set to 0.05 the limit becomes 96 pixels, so a 150-pixel release that used to count as a tap, and advanced the state, now counts as a look-around and returns early.

The comments have to follow the code. The one about capping the step at 0.05 and the one working through the 2700 figure should now speak of the default values and name the fields. The header comment says the check runs "from 15 seconds on" every 0.2 seconds. That is now only the default, and the check can be switched off, so I reword it to say so and to point at the inspector fields.

Nothing outside the file has to change. `Work` keeps its name, its static nature and its reset in `Start`, so the shooting script that clears it and the test asserting it is false behave as before. The test that adds the component to a fresh object gets the default field values, which reproduce current behaviour. I use plain comments rather than tooltip attributes on the fields, because the project still uses the `animation` shortcut and is probably on an older engine where those attributes may not exist.

A test should pin down three things. First, with default fields, a 0.05 step still adds 6.75 in magnitude to `CameraAngler.VectorAngle`. Second, with `AutoAdvance` false, `CheckForAutoState` is never scheduled, so the state does not advance on its own after the delay. Third, a release just beyond `Screen.width * TapThreshold` is ignored while one just inside it reaches `ManageState(false)`.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse or touch drags into camera rotation through CameraAngler.VectorAngle. A short tap
  * advances CameraManager.Sttr's state. The tap also records whether it landed on the screen half
- * that suits the current state, and CanExit reports this. From 15 seconds on, a 0.2-second check
- * advances the state by itself once the state animation stops playing. The static Work flag turns
+ * that suits the current state, and CanExit reports this. By default, from 15 seconds on, a 0.2-second
+ * check advances the state by itself once the state animation stops playing; the inspector fields
+ * below change that timing, switch the check off, and tune the drag and the tap limit. The static Work flag turns
  * all input handling on or off, and other scripts clear it.
  */
 using UnityEngine;
@@ -15,6 +16,20 @@
 	private Vector3 MDeltaPos;
 	private Vector2 OldFingerPos;
     public static bool Work = true;
+
+    // Inspector tuning. The defaults are the values this level was built with.
+    // Multiplier on how far the camera turns for a given drag.
+    public float DragSensitivity = 1f;
+    // Longest drag step per frame, as a non-negative fraction of screen height.
+    public float MaxDragStep = 0.05f;
+    // A release closer to the press than this non-negative fraction of screen width counts as a tap.
+    public float TapThreshold = 0.1f;
+    // Whether the state advances by itself once the state animation stops playing.
+    public bool AutoAdvance = true;
+    // Seconds before the automatic state check starts.
+    public float AutoStateDelay = 15f;
+    // Seconds between automatic state checks; values below 0.01 are raised to 0.01.
+    public float AutoStateInterval = 0.2f;
    /// <summary>
    /// This value is static, so it lasts across scene reloads. Only after this component has been
    /// disabled once does a tap in state 1 skip the opening dialogue.
@@ -24,7 +39,8 @@
     void Start ()
 	{
         Work = true;
-		InvokeRepeating ("CheckForAutoState", 15, 0.2f);
+        if (AutoAdvance)
+		    InvokeRepeating ("CheckForAutoState", AutoStateDelay, Mathf.Max(0.01f, AutoStateInterval));
 	}
 
     void OnDisable()
@@ -54,15 +70,16 @@
             MDeltaPos.x = 0;
 
             // Dividing by screen height makes drags resolution-independent. The next line caps the
-            // step at a length of 0.05.
+            // step at a length of MaxDragStep (0.05 by default).
             MDeltaPos /= Screen.height;
-            MDeltaPos = MDeltaPos.normalized * Mathf.Min(MDeltaPos.magnitude, 0.05f);
+            MDeltaPos = MDeltaPos.normalized * Mathf.Min(MDeltaPos.magnitude, MaxDragStep);
 
             OldFingerPos = Input.mousePosition;
 
-            // The response grows with the square of the step. A 0.05 step adds 0.05 × 0.05 × 2700
-            // = 6.75, while a 0.01 step adds only 0.27, in the opposite direction.
-            CameraAngler.VectorAngle += MDeltaPos * MDeltaPos.magnitude * 1800 * -1.5f;
+            // The response grows with the square of the step and scales with DragSensitivity. At the
+            // default of 1, a 0.05 step adds 0.05 × 0.05 × 2700 = 6.75, while a 0.01 step adds only
+            // 0.27, in the opposite direction.
+            CameraAngler.VectorAngle += MDeltaPos * MDeltaPos.magnitude * 1800 * -1.5f * DragSensitivity;
 
         }
 
@@ -74,9 +91,10 @@
          
 
 
-			// A release more than 10% of the screen width from the press counts as a look-around,
-			// not a tap. On a 1920-pixel-wide screen, that limit is 192 pixels.
-			if (Vector3.Distance (StartPos, Input.mousePosition) > Screen.width * 0.1f)
+			// A release more than TapThreshold of the screen width from the press counts as a
+			// look-around, not a tap. At the default of 0.1 on a 1920-pixel-wide screen, that limit
+			// is 192 pixels.
+			if (Vector3.Distance (StartPos, Input.mousePosition) > Screen.width * TapThreshold)
 				return;
 
             if (CameraManager.Sttr.CurrentState == 1)
